DownloadProfilePhoto treats any file that carries the photo's hash as a finished photo, yet the download writes to that same name. A second request made mid-download is told the photo is ready and gets a half-written file. An interrupted download can leave a broken or empty file that is served as cached from then on.

A photo should only appear under its hash name once it has been fully received. Failed downloads should leave nothing that counts as cached. An empty file should be fetched again, and an empty download should not be reported as success.

The cache rule in DownloadProfilePhoto is very simple: if a file exists at photoPath, it is the photo, and onResult gets true with that path without any request. That is sound only if nothing but a finished photo ever has that name. The download breaks the assumption itself, because reqHead.SaveFilePath is set to photoPath and, as the comment there says, the handler writes the body to that path. The name that means "done" is also the name of the work in progress.

Two failures follow. The first needs only timing. The work runs in Task.Run, so two calls for the same person can overlap. ProfileUserInfoViewModel calls this method for its model, and several view models can stand for the same user, so overlap is ordinary. The second call finds the file the first is still filling, reports success, and its caller loads a truncated image. Nothing corrects it afterwards, because that second call has already returned.

The second failure lasts longer. If the connection drops partway, or the process ends during the transfer, whatever was written probably stays on disk. The failure callback only logs a warning and does not touch the file. From then on every call takes the cached branch, so one bad transfer becomes a permanently broken picture for that hash.

Take a photo with hash a1b2c3 in the folder C:\cache, whose body is 40000 bytes, and a transfer that stops after 12000. Under the present lines C:\cache\a1b2c3 holds 12000 bytes. The caller has received (false, "") and then nothing, which is right. The next call sees the file and reports (true, "C:\cache\a1b2c3"), which is wrong, and so does every later one. Under the new lines the 12000 bytes sit under a name such as C:\cache\a1b2c3.<guid>.part, the failure callback deletes them, and the next call finds no a1b2c3 and requests the photo again.

The fix I want is to separate the two meanings of the name. The request saves to partialPath, and only the success callback moves that file to photoPath. Existence under the hash then means completeness again, and the cache check can stay a plain look at the disk with no extra record of which files are trusted.

One alternative is to keep writing to photoPath and delete it in onDownloadFail. That is smaller, but it does nothing for a reader that arrives mid-transfer, and nothing when the process dies before the callback runs. A lock around the whole method would stop overlap within one process but would also make unrelated photos wait for each other, and it still would not survive a crash. Writing elsewhere first covers all of these cases.

The partial file belongs in the same folder as the final one, so that the move is a rename on one volume rather than a copy that could itself be seen half done. Its name needs to be different per call. With a fixed a1b2c3.part, two overlapping downloads would write into one file and could spoil each other, which is the original problem under another name. A Guid in the name avoids that at the price of an occasional duplicate transfer, and the present code already accepts duplicates.

Overlapping downloads still meet at the end, when both want to become a1b2c3. TryStorePhoto therefore looks at the target first. If a photo with content is already there, the late copy is discarded and the call still reports success with photoPath, since the hash presumably identifies the content. Between that look and the move another call can win the race, and the image may then already be open in the UI, so the move can throw. I catch IOException and UnauthorizedAccessException, log, drop the partial file, and answer according to whether photoPath now holds a photo.

Empty files need their own rule. A zero-byte a1b2c3 left by an earlier interrupted download passes File.Exists today, so it is reported as (true, path) forever. With HasPhotoData the check also asks for a length above zero, so that file leads to a new request, and the move passes true for overwrite so that it can be replaced. The same test applies to what has just arrived: a download that reports success with zero bytes is logged and deleted, and onResult gets no second call, just as for a failed download.

Files that are already truncated but not empty cannot be recognised this way. The 12000-byte a1b2c3 from the example, if it is already on someone's disk, still looks like a photo. Checking it would mean knowing how PhotoHash is computed or decoding the image, and I do not want to guess at the first or take on the second here. The change stops new ones from being made, and clearing the cache folder gets rid of old ones.

For callers the contract stays close to what it is. The first call with (false, "") is untouched, and the second still carries true and a path. I pass photoPath there rather than the handler's saveFilePath argument, because the handler is now given the partial name and would probably hand that one back, which no longer exists after the move. The comment above the method should say that the second call means the photo is stored, and that a failed or empty download brings none.

One thing has to be checked in DownloadHandler: that it has closed its file before it invokes the success callback. It probably has, since the present code passes the path on for immediate display, but a move is less forgiving than a read. If the stream were still open, the move would most likely fail on Windows and the photo would never show, so this is worth confirming before merging. The failure side is softer, because DeletePartialPhoto catches the error, logs it and goes on.

A process killed mid-transfer leaves a .part file behind, and I accept that. It can never be taken for a photo, because lookups use the bare hash, so the cost is some disk space. Sweeping the folder at startup would need a rule for telling stale files from those another call is still writing, and that is more machinery than this problem deserves.

Tests should pin the behaviour on disk and at the callback. A transfer that fails partway leaves no a1b2c3, and the following call sends a request. A call made while another is in progress gets (false, "") and not an early true. A zero-byte a1b2c3 is replaced by the downloaded photo, and an empty response never yields true. Finally, two downloads of the same hash that finish one after the other should both report C:\cache\a1b2c3 and leave exactly that one file in the folder.

@@ -26,8 +26,12 @@
 
         /// <summary>
         /// Folder that holds downloaded photos, each saved under its photo hash as the file name.
+        /// A photo that is still being received sits beside them under a temporary name ending in
+        /// PartialPhotoSuffix.
         /// </summary>
         public string DataCachePath { get; set; }
+
+        private const string PartialPhotoSuffix = ".part";
 
         /// <summary>
         /// Keyed by GetContactNo(true) and filled only when that number is positive; a later
@@ -243,7 +247,8 @@
         /// <summary>
         /// All work runs on a thread pool task, while onResult is always invoked on the UI thread.
         /// When the photo isn't cached, onResult can fire twice: first (false, "") so a default
-        /// image is shown, then (true, path) once the download succeeds.
+        /// image is shown, then (true, path) once the whole photo is stored under its hash. A
+        /// failed or empty download brings no second call.
         /// </summary>
         public void DownloadProfilePhoto(ProfileUserInfo profileUser, Action<bool, string> onResult = null)
         {
@@ -271,8 +276,9 @@
                     return;
                 }
 
-                // A cached file is reported at once and no request is made.
-                if (File.Exists(photoPath))
+                // A cached file is reported at once and no request is made. An empty file is not a
+                // photo, so it is downloaded again.
+                if (HasPhotoData(photoPath))
                 {
                     _dispatcherQueue.RunOnUIThread(() =>
                     {
@@ -306,18 +312,29 @@
                     photoUrl = ServerConfig.ContactServer + "/v2/photos?photoPath=" + HttpHead.UrlEncode(photoUrl);
                 }
 
+                // The name is different for every call, so overlapping downloads of the same photo
+                // never write into one file.
+                string partialPath = photoPath + "." + Guid.NewGuid().ToString("N") + PartialPhotoSuffix;
+
                 Action<string> onDownloadSuccess = (saveFilePath) =>
                 {
+                    // The photo gets its hash name only now that it has been received completely.
+                    if (!TryStorePhoto(partialPath, photoPath))
+                    {
+                        return;
+                    }
+
                     _dispatcherQueue.RunOnUIThread(() =>
                     {
-                        onResult?.Invoke(true, saveFilePath);
+                        onResult?.Invoke(true, photoPath);
                     });
                 };
-                // A failed download is only logged, so the caller keeps the default image from the
-                // earlier callback.
+                // A failed download is logged and its partial file removed. The caller is not
+                // told, so it keeps the default image from the earlier callback.
                 Action<HttpHead.RequestStatus, string> onDownloadFail = (status, result) =>
                 {
                     Logger.Write(LogLevel.WARN, "DownloadProfilePhoto: download photo failed !!!");
+                    DeletePartialPhoto(partialPath);
                 };
 
                 HttpHead reqHead = new HttpHead();
@@ -328,11 +345,67 @@
                 }
 
                 reqHead.VerbType = HttpHead.VerbTypes.VERB_TYPE_GET;
-                reqHead.SaveFilePath = photoPath;
+                reqHead.SaveFilePath = partialPath;
                 // Sent synchronously, since this code already runs off the UI thread; the handler
-                // writes the body to photoPath.
+                // writes the body to partialPath.
                 HttpRequest.SendApiRequestSync(reqHead, new DownloadHandler(onDownloadSuccess, onDownloadFail), 5, 10000);
             });
+        }
+
+        /// <summary>
+        /// True when the file exists and isn't empty.
+        /// </summary>
+        private static bool HasPhotoData(string path)
+        {
+            FileInfo photoFile = new FileInfo(path);
+            return photoFile.Exists && photoFile.Length > 0;
+        }
+
+        /// <summary>
+        /// Moves a completely received photo to its final name. Returns true when photoPath holds a
+        /// photo afterwards, even if another download put it there first. The partial file is
+        /// removed in every other case.
+        /// </summary>
+        private static bool TryStorePhoto(string partialPath, string photoPath)
+        {
+            if (!HasPhotoData(partialPath))
+            {
+                Logger.Write(LogLevel.WARN, "DownloadProfilePhoto: downloaded photo is empty");
+                DeletePartialPhoto(partialPath);
+                return false;
+            }
+
+            try
+            {
+                if (!HasPhotoData(photoPath))
+                {
+                    // Overwriting replaces an empty file left under the final name.
+                    File.Move(partialPath, photoPath, true);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Another download may have stored the photo since the check, and it may already
+                // be open for display.
+                Logger.Write(LogLevel.WARN, "DownloadProfilePhoto: store photo failed: " + ex.Message);
+            }
+
+            DeletePartialPhoto(partialPath);
+            return HasPhotoData(photoPath);
+        }
+
+        private static void DeletePartialPhoto(string partialPath)
+        {
+            try
+            {
+                // Does nothing when the download failed before the file was created.
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Write(LogLevel.WARN, "DownloadProfilePhoto: delete partial photo failed: " + ex.Message);
+            }
         }
 
         /// <summary>
